The private list and enum helpers in SafeCast ask for both a source and a target type, yet their callers pass the same type for both. Calls such as the ones for ProgressUnit and UserUnit spell one name twice, which suggests a conversion between two types that does not take place. It also leaves room for a mismatched pair to slip in. Please simplify this so that a call states only the type it wants back. This is a tidy-up only: values returned, list copying, null handling and exceptions must stay as they are, and no caller should need to change.

The awkwardness is easiest to see at the call sites. The 2.0 overload for UserUnit calls CastEnum with Api_2_0.UserUnit as both type arguments, the two ProgressUnit overloads do the same with their own type, and the list wrapper calls CastList with IModelInfo twice. Someone reading those lines has to compare the two names, find them equal, and then wonder whether one of them was meant to be something else.

The cause lies in the helper signatures. CastEnum declares Type1 and Type2, and CastList declares T1 and T2, but the first parameter of each pair does almost no work. In CastEnum, Type1 only types the argument, which goes straight into Convert.ToInt32; everything after that depends on Type2. In CastList, T1 only types the incoming sequence, and each item is sent through object before it is cast to T2, so the static source type is thrown away at once. The target is the only type these bodies really need.

So I let the parameter itself express "any source" and keep a single type parameter for the result. CastEnum takes a System.Enum, which every enum value converts to implicitly, and CastList takes IEnumerable<object>. IModelInfo is an interface, so a sequence of IModelInfo converts to a sequence of object through covariance, and the wrapper can hand over the result of value() as it does now. Covariance needs C# 4 or later, which this project probably has, but a build confirms it at once. No new import is needed.

I considered using one type parameter for both sides, so that the list helper would take IEnumerable<T> and the enum helper a T. That is shorter still, but it would make the helpers accept only a value that already has the target type, and the per-item cast would lose its meaning. The comments describe casting from a type in any DLL to the local one, and I want the helpers to keep that ability. I also leave the enum conversion in place instead of returning the value directly, because the trip through Int32 has an effect of its own: it throws OverflowException for a value outside the int range.

Taking a ProgressUnit whose integer value is 7, the present CastEnum gets 7 from Convert.ToInt32 and Enum.ToObject turns it into the ProgressUnit member with value 7, or an unnamed value 7 if no member has it. The new body makes the same two calls in one expression and gives the same result. Boxing is no new cost either, since a generic struct argument already binds to the object overload of Convert.ToInt32. A long-backed value of 2147483648 overflows before and after.

For the list, suppose the source delegate returns two IModelInfo instances, a and b. Today the loop builds a fresh List holding a and then b. With the new lines the loop variable is declared as T, so foreach performs the cast that was written out as a double cast, and the result is again a fresh list with a and then b. A null sequence still returns null, a null item still passes through as null, and an item of the wrong type still raises InvalidCastException when the loop reaches it. The wrapper still runs the source delegate on each invocation.

Outside this class nothing should need to move. The helpers are private, and the signatures of the Cast and Cast_2_0 overloads stay as they are. The progress data model returns Cast_2_0(Unit) and the server configuration returns Cast_2_0(UserUnits); both keep compiling and get the same values. The comments that mention T2 and Type2 have to follow the new parameter name, and the enum helper gains a summary, since it has none.

Tests should go through the internal overloads, not the private helpers. Useful cases are a named and an unnamed value for each of the enum overloads, and a list action that returns two items, checked for order, for the same item instances and for a new list on each call. A list action that returns null should still yield null. Together these pin down the behaviour that this tidy-up must leave alone.

@@ -62,7 +62,7 @@
             // invoked, and its list is copied into a new list on every call.
             if (value == null)
                 return null;
-            return new IModelHubListAction( () => CastList<IModelInfo, IModelInfo>(value()) );
+            return new IModelHubListAction( () => CastList<IModelInfo>(value()) );
         }
 
         /// <summary>
@@ -79,7 +79,7 @@
         public static ProgressUnit Cast(this ProgressUnit value)
         {
             // Matched by integer value, not by name.
-            return CastEnum<ProgressUnit, ProgressUnit>(value);
+            return CastEnum<ProgressUnit>(value);
         }
         #endregion
         #region 2.0
@@ -144,7 +144,7 @@
         /// </summary>
         public static Api_2_0.ProgressUnit Cast_2_0(Api_2_0.ProgressUnit value)
         {
-            return CastEnum<Api_2_0.ProgressUnit, Api_2_0.ProgressUnit>(value);
+            return CastEnum<Api_2_0.ProgressUnit>(value);
         }
 
         /// <summary>
@@ -160,7 +160,7 @@
         /// </summary>
         public static Api_2_0.UserUnit Cast_2_0(Api_2_0.UserUnit value)
         {
-            return CastEnum<Api_2_0.UserUnit, Api_2_0.UserUnit>(value);
+            return CastEnum<Api_2_0.UserUnit>(value);
         }
         #endregion
 
@@ -189,32 +189,32 @@
         /// <summary>
         /// Cast an enumerable .NET collection in any DLL to the local list.
         /// </summary>
-        private static IEnumerable<T2> CastList<T1, T2>(IEnumerable<T1> list)
+        private static IEnumerable<T> CastList<T>(IEnumerable<object> list)
         {
             if (list == null)
                 return null;
 
-            var castList = new List<T2>();
-            foreach (var item in list)
+            var castList = new List<T>();
+            // The typed loop variable casts each item. An item that is not a T throws
+            // InvalidCastException at that item.
+            foreach (T item in list)
             {
-                // The cast goes through object so it compiles for unrelated generic types. An item
-                // that is not a T2 throws InvalidCastException at that item.
-                castList.Add((T2)(object)item);
+                castList.Add(item);
             }
 
             return castList;
         }
 
-        private static Type2 CastEnum<Type1, Type2>(Type1 value) where Type1 : struct where Type2 : struct
-        {
-            var type = typeof(Type2);
+        /// <summary>
+        /// Cast a .NET enum in any DLL to the local enum with the same integer value.
+        /// </summary>
+        private static T CastEnum<T>(Enum value) where T : struct
+        {
             // Convert.ToInt32 throws OverflowException for a value outside the int range, for
-            // example a long-backed enum above Int32.MaxValue.
-            var typeValue = Convert.ToInt32(value);
-
-            // Enum.ToObject accepts any integer. For example, 7 becomes the Type2 member with
-            // value 7, or an unnamed value 7 if none exists.
-            return (Type2)Enum.ToObject(type, typeValue);
+            // example a long-backed enum above Int32.MaxValue. Enum.ToObject accepts any integer.
+            // For example, 7 becomes the T member with value 7, or an unnamed value 7 if none
+            // exists.
+            return (T)Enum.ToObject(typeof(T), Convert.ToInt32(value));
         }
     }
 
